The Super Dragon job tests barely look at the money in auto spins. They check that the run stops when the button is held again, but not that each automatic round takes the stake of 10 or that its wins reach the player's chips. Auto spins are also only reached after a winning tapped spin, so an unlucky run never tests them. A lost spin gets no balance check once the reels land.

We want auto spins covered on their own in a freshly opened game, with stakes, wins and final chips verified, and lost rounds checked too. No existing check may be lost.

The existing test is strict about tapped rounds and lax about automatic ones. Once the auto run is cancelled, it waits for the hint to read KEY_EVROLIA_BUTTON_SPIN_SORT, confirms that no further round arrives within three seconds, and returns. Nothing there looks at what the automatic rounds cost or paid. A client that ran the rounds and stopped on request, but never showed their wins in the chips, would pass.

Some figures make the gap plain. Say the balance is 100000 when the auto run begins and three rounds follow with wins of 0, 50 and 0. The chips should end at 100000 minus 30 plus 50, which is 100020. If the screen stays at 99970 because the 50 never lands, the present lines still return successfully. With the settlement check in place, the test waits for the grouped form of 100020 and fails when it does not appear.

The second weakness is reachability. The test plays at most eight tapped spins and ends with "no winning spin in eight" if none wins. The auto spin part sits on the winning path, just before the return, so it depends on luck in something it has nothing to do with. It also means auto spins are only ever started after at least one tapped spin, never as the first thing a player does in the room. A player who opens the room and holds the button straight away is an ordinary case, and it deserves a test of its own.

That second test needs the same way into the room, from login to the game showing 100000 chips. Copying those steps would leave two sets of taps and waits to keep in line, so I turn the opening part of the present test into OpenRoom, which takes the user name and returns the account found on the server under that name. The steps in between stay exactly as they are, and the existing test still plays as superdragon1 from a balance of 100000. The new one plays as superdragon2, so neither test inherits the other's balance or rounds.

For the money itself I add AssertSettled, which takes the account, the index of the first round to count and the balance before it. It walks the server's rounds, asserts that each has a bet of 10, adds up win minus 10, and then waits for the chips on screen to show the total. Taking the wins from the server's own records matters because the results vary from run to run, so the test cannot expect fixed amounts. I assert the bet separately from the sum, because a wrong stake should fail as a wrong stake and not as a puzzling balance.

The existing test calls it with rounds + 1 as the starting index. The variable rounds holds the count before the tapped spin, so that is the index of the tapped round, and the automatic ones begin one later. I could not use played for this, since by then it has been reassigned to the count after cancelling and would leave no rounds to add up. The balance passed in already includes the tapped win, because the test has just matched it against the chips.

Timing needs some care. Cancelling changes the hint, but a last round may probably still be turning at that moment, and its win is only shown once it lands. Both tests therefore first make sure that no new round starts for three seconds, so the list of rounds is final before it is summed. The chips then get up to fifteen seconds to reach the total, the same allowance the tapped spin gives its reels. If the last round is lost, the stake is already gone and the wait should end at once.

The lost tapped round is a smaller hole in the same place. When win is 0 the loop goes straight on once the button offers a spin again, with no look at the chips after landing. From 100000 a lost spin should leave 99990. I check that before continuing, so a client that hands the stake back on landing, or takes it twice, is caught on that very round. The balance variable already has the stake off and the win on by then, because the winning path compares the chips with it directly afterwards.

In the new test I take the round count before holding the button instead of assuming it is zero, and I wait for three rounds beyond it. Three is enough to show that the run carries on by itself, and the forty second limit keeps a stuck run from hanging. A press of 1.5 seconds starts the run and one of 1.1 seconds ends it, both past the second the button needs.

One assumption still has to be checked: that the room never records an automatic round with a bet other than 10, such as a free one. The job's description gives a bet of 10 for this type of room, so I expect it to hold, and if it does not, the bet assertion will say so clearly. I also extend that description to say that automatic rounds are staked and paid like tapped ones, since the tests now hold the client to it.

@@ -9,17 +9,21 @@
     /// The Super Dragon job: from the slot hub the Super Dragon item opens the room page, PLAY on
     /// a room opens the game; a spin takes the stake (a bet of 10 in a room of type 1), a tap on
     /// the spin button stops the three reels, and once they land a won round shows its win, paid
-    /// into the balance; the spin button held runs auto spins until it is held again.
+    /// into the balance; the spin button held runs auto spins, each staked and paid like a tapped
+    /// one, until it is held again.
     /// </summary>
     [Collection("Client")]
     public class SuperDragonJobTests
     {
         private const string Root = "Game19.UIGame19Root/";
 
-        [Fact]
-        public void ASpinLandsTheReelsAndPaysTheWin()
+        /// <summary>
+        /// Logs the player in and opens room 101 from the slot hub, up to the game showing the
+        /// player's chips.
+        /// </summary>
+        private static server::GameServer.Account OpenRoom(string user)
         {
-            ClientRun.Login("superdragon1");
+            ClientRun.Login(user);
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
             for (int tap = 0; tap < 3 && !ClientRun.WaitFor("m_DragonScroll/Viewport/Content/19  Clickable", 2); tap++)
             {
@@ -34,9 +38,16 @@
             ClientRun.Click(RowOf("101") + "/m_PlayButton");
             Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(100000) + "\"", 10), ClientRun.Screen());
 
+            return server::GameServer.Accounts.Find(user);
+        }
+
+        [Fact]
+        public void ASpinLandsTheReelsAndPaysTheWin()
+        {
+            server::GameServer.Account account = OpenRoom("superdragon1");
+            long balance = 100000;
+
             // Spins until one wins, at most eight.
-            server::GameServer.Account account = server::GameServer.Accounts.Find("superdragon1");
-            long balance = 100000;
             for (int spin = 0; spin < 8; spin++)
             {
                 int rounds = account.Rounds.Count;
@@ -50,6 +61,8 @@
                 Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonV/m_TopDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN\"", 15), ClientRun.Screen());
                 if (win == 0)
                 {
+                    // A lost round gives nothing back once it has landed.
+                    Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 5), ClientRun.Screen());
                     continue;
                 }
                 Assert.True(ClientRun.WaitFor(Root + "m_GameTextScp/m_GameTotalWinTextV  Text \"" + CoinFormat.Grouped(win) + "\"", 5), ClientRun.Screen());
@@ -66,9 +79,24 @@
                 Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonV/m_BotDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN_SORT\"", 15), ClientRun.Screen());
                 played = account.Rounds.Count;
                 Assert.False(PlayerLoop.RunUntil(() => account.Rounds.Count > played, 3), ClientRun.Screen());
+                AssertSettled(account, rounds + 1, balance);
                 return;
             }
             Assert.Fail("no winning spin in eight");
+        }
+
+        [Fact]
+        public void AutoSpinsStartWithoutATapAndSettleEachRound()
+        {
+            server::GameServer.Account account = OpenRoom("superdragon2");
+            int first = account.Rounds.Count;
+            ScreenText.Hold(Root + "m_SpinButtonV", () => PlayerLoop.RunFor(1.5f));
+            Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count >= first + 3, 40), ClientRun.Screen());
+            ScreenText.Hold(Root + "m_SpinButtonV", () => PlayerLoop.RunFor(1.1f));
+            Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonV/m_BotDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN_SORT\"", 15), ClientRun.Screen());
+            int played = account.Rounds.Count;
+            Assert.False(PlayerLoop.RunUntil(() => account.Rounds.Count > played, 3), ClientRun.Screen());
+            AssertSettled(account, first, 100000);
         }
 
         /// <summary>
@@ -86,5 +114,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every round from the given one on took the stake, and the chips on screen come to the
+        /// balance before those rounds, less their stakes, plus their wins.
+        /// </summary>
+        private static void AssertSettled(server::GameServer.Account account, int first, long balance)
+        {
+            for (int round = first; round < account.Rounds.Count; round++)
+            {
+                Assert.Equal(10, account.Rounds[round].Bet);
+                long win = account.Rounds[round].Win;
+                balance += win - 10;
+            }
+            // The last round may still be landing when the auto spins are called off.
+            Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 15), ClientRun.Screen());
+        }
     }
 }
